The model 64201 buttons (power, reactive power, both, and the three inverter-state buttons) check only that the model is listed. They never check that the point they write is listed. When a point is missing, its lookup returns -1, the point selection is cleared, and the generic write is triggered anyway. In the multi-point buttons, earlier points may already have been written before a later one turns out to be missing. That leaves the inverter half-configured.

Each button should confirm that all of its points exist before it writes anything. If any point is missing, it should write nothing and tell the user which points are missing.

Every handler in this group follows the same steps. It first finds model 64201 in cmbSelSunSModFilter with FindStringExact and shows a message box if the model is absent. Otherwise it selects the model and starts the point writes. Each write sets cmbSelSunSVal.SelectedIndex to the result of cmbSelSunSVal.FindString for a point name, loads tbWrSunSVal, and calls btnWrSunSValClick. The only guard is on the model. Nothing checks the point.

The code's own comment says what happens when a point is missing. FindString returns -1 when nothing matches, and assigning -1 to SelectedIndex clears the selection. The handler does not stop there. It still loads tbWrSunSVal and still calls btnWrSunSValClick, so the generic write runs with no point selected. I don't know exactly what the generic write does with an empty selection. It probably throws on a null SelectedItem, silently writes nothing, or falls back on stale state. None of those is what the user asked for, and none tells the user that this device's model 64201 lacks the point. The existing message already hints that older versions of the model exist, so a model with a missing point is a realistic case, not a theoretical one.

The multi-point handlers make it worse. Button_UPDATE_REACT_POWERClick writes VarWmaxSetPct and then ControlMode = 1. Button_UPDATE_BOTH_POWERClick writes WSetPct, then VarWmaxSetPct, then ControlMode. Take a device whose model 64201 lists WSetPct and VarWmaxSetPct but no ControlMode. Today the BOTH button performs two real writes and then triggers a third write with a cleared selection and tbWrSunSVal holding 1. The device ends up with new setpoints but without the control mode that the sequence was meant to switch on. That partial state is the real harm. The user sees the setpoints accepted and has no clear sign that the mode change never happened.

What I want is all-or-nothing behaviour per button. A button checks every point it intends to write first. It proceeds only if all of them are present. Otherwise it writes nothing and names the missing points in a message box. I'll add one small private helper that takes the point names, runs cmbSelSunSVal.FindString on each, and collects those that return a negative index. If the collection is non-empty, it shows one message and returns false. Otherwise it returns true. It uses params string[] so that single-point and three-point callers read the same way. It builds the list with a fully qualified System.Collections.Generic.List<string>, the same way the file already writes System.Convert in full, so no new using line is needed.

There are other options. One is to check the return value of each FindString just before its own write and bail out there. That is simpler, but it reproduces the partial-write problem in the multi-point handlers, because WSetPct would already be written when the ControlMode check fails. Another is to resolve all indices once and reuse them for the writes. That saves repeated lookups, but it assumes btnWrSunSValClick never repopulates cmbSelSunSVal. I don't know that it doesn't. The current code re-runs FindString before every write, and I'd rather keep that behaviour exactly. So the new check is only a gate. Inside the gate, each write still does its own FindString, assignment and click, unchanged and in the same order.

Where the check runs matters. The point list in cmbSelSunSVal is probably populated from whatever cmbSelSunSModFilter has selected. So the check has to come after cmbSelSunSModFilter.SelectedIndex = sm and not before. Placing it first inside the if (sm >= 0) block, right after the model selection, satisfies that in every handler. The model-missing branch and its message stay exactly as they are.

The check must also use the same matching rule as the writes. I use FindString, the prefix match, not FindStringExact. If I used exact matching and the items carry extra text after the point name, the gate would reject points that the writes themselves would find. Using the same call means a point passes the gate exactly when its own write would have had a valid selection. The prefix behaviour, including the chance that "WSetPct" matches a longer name starting with it, stays as it is today. Changing the matching rule is a separate question.

For the single-point handlers the change is small. Button_UPDATE_POWERClick gates on WSetPct, and the three state handlers gate on RequestedState before writing 1, 8 or 11. When the point is present, each handler performs exactly one write with the same value as today. The only difference is the missing case: no write, and a message naming RequestedState or WSetPct. The comment in Button_INV_OFFClick about the three values 1, 8 and 11 stays true and moves into the gated block with its line.

For Button_UPDATE_REACT_POWERClick the gate lists VarWmaxSetPct and ControlMode together. For Button_UPDATE_BOTH_POWERClick it lists all three points. The existing comment about ControlMode following VarWmaxSetPct, and about the BOTH handler keeping that order, remains accurate, since the order inside the gate does not change.

Two worked examples help. First, a device whose model 64201 lacks RequestedState, with the user pressing the standby button. Today: FindStringExact finds the model, FindString("RequestedState") gives -1, the selection clears, tbWrSunSVal is set to 8, and btnWrSunSValClick runs with nothing selected. New: the helper finds RequestedState missing and shows "SunSpec Model 64201 point(s) not found: RequestedState. Nothing was written." The handler returns without touching tbWrSunSVal or calling the write.

Second, the BOTH button on the device missing only ControlMode. Today: two real writes, then a write with a cleared selection. New: the helper reports "SunSpec Model 64201 point(s) not found: ControlMode. Nothing was written." and no write happens at all. On a device listing all three points, both versions perform the same three writes with the same values in the same order.

One side effect is worth noting. Because a failing handler now leaves tbWrSunSVal alone, the value box keeps whatever the user last had in it instead of being overwritten with 1, 8, 11 or a slider value. I think that is preferable, since nothing was written. It is the only difference besides the message that a user can observe.

The comment above the WSetPct lookup in Button_UPDATE_POWERClick says that -1 clears the selection. That will no longer describe what happens, because the gate prevents the -1 path. I'll rewrite it to say that the point is checked with the same prefix match before writing. To verify the fix, I would press each of the six buttons against a device model lacking one of the points. For each, I'd confirm that the message names exactly the missing points, that btnWrSunSValClick is never invoked, and that tbWrSunSVal keeps its prior value. With all points present, I'd confirm the write sequence is unchanged.

@@ -15,6 +15,32 @@
 
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Checks that cmbSelSunSVal offers every named point of the model that is
+		/// selected in cmbSelSunSModFilter, and reports the missing ones otherwise.
+		/// </summary>
+		bool hasBGExtPoints(params string[] pointNames)
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string> ();
+
+			foreach (string pointName in pointNames)
+			{
+				// Same prefix match as the writes use; -1 means no item starts with the name.
+				if (cmbSelSunSVal.FindString (pointName) < 0)
+				{
+					missing.Add (pointName);
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				MessageBox.Show ("SunSpec Model 64201 point(s) not found: " + string.Join (", ", missing.ToArray ()) + ". Nothing was written.");
+				return false;
+			}
+
+			return true;
+		}
+
 		void Button_UPDATE_POWERClick(object sender, System.EventArgs e)
 		{
 			// FindStringExact returns -1 when no item matches exactly, which sends control to the
@@ -24,11 +50,14 @@
 			if (sm >= 0)
 			{
 				cmbSelSunSModFilter.SelectedIndex = sm;
-				// FindString matches by prefix and returns -1 when nothing matches, and assigning
-				// -1 to SelectedIndex clears the selection.
-				cmbSelSunSVal.SelectedIndex = cmbSelSunSVal.FindString ("WSetPct");
-				tbWrSunSVal.Value = tbWrSunSVal_power.Value;
-				this.btnWrSunSValClick (sender, e);
+				// FindString matches by prefix; the point is checked with the same match first,
+				// so a missing point means no write instead of a write with a cleared selection.
+				if (this.hasBGExtPoints ("WSetPct"))
+				{
+					cmbSelSunSVal.SelectedIndex = cmbSelSunSVal.FindString ("WSetPct");
+					tbWrSunSVal.Value = tbWrSunSVal_power.Value;
+					this.btnWrSunSValClick (sender, e);
+				}
 			}
 			else
 			{
@@ -43,14 +72,19 @@
 			if (sm >= 0)
 			{
 				cmbSelSunSModFilter.SelectedIndex = sm;
-				cmbSelSunSVal.SelectedIndex = cmbSelSunSVal.FindString ("VarWmaxSetPct");
-				tbWrSunSVal.Value = tbWrSunSVal_reactPow.Value;
-				this.btnWrSunSValClick (sender, e);
-				// The ControlMode write of 1 comes after the VarWmaxSetPct write, and
-				// Button_UPDATE_BOTH_POWERClick keeps the same order.
-				cmbSelSunSVal.SelectedIndex = cmbSelSunSVal.FindString ("ControlMode");
-				tbWrSunSVal.Value = 1;
-				this.btnWrSunSValClick (sender, e);
+				// Both points are checked before the first write, so a missing ControlMode
+				// does not leave a new VarWmaxSetPct written without its mode.
+				if (this.hasBGExtPoints ("VarWmaxSetPct", "ControlMode"))
+				{
+					cmbSelSunSVal.SelectedIndex = cmbSelSunSVal.FindString ("VarWmaxSetPct");
+					tbWrSunSVal.Value = tbWrSunSVal_reactPow.Value;
+					this.btnWrSunSValClick (sender, e);
+					// The ControlMode write of 1 comes after the VarWmaxSetPct write, and
+					// Button_UPDATE_BOTH_POWERClick keeps the same order.
+					cmbSelSunSVal.SelectedIndex = cmbSelSunSVal.FindString ("ControlMode");
+					tbWrSunSVal.Value = 1;
+					this.btnWrSunSValClick (sender, e);
+				}
 			}
 			else
 			{
@@ -64,17 +98,22 @@
 			if (sm >= 0)
 			{
 				cmbSelSunSModFilter.SelectedIndex = sm;
-				cmbSelSunSVal.SelectedIndex = cmbSelSunSVal.FindString ("WSetPct");
-				tbWrSunSVal.Value = tbWrSunSVal_power.Value;
-				this.btnWrSunSValClick (sender, e);
-
-				cmbSelSunSVal.SelectedIndex = cmbSelSunSVal.FindString ("VarWmaxSetPct");
-				tbWrSunSVal.Value = tbWrSunSVal_reactPow.Value;
-				this.btnWrSunSValClick (sender, e);
-
-				cmbSelSunSVal.SelectedIndex = cmbSelSunSVal.FindString ("ControlMode");
-				tbWrSunSVal.Value = 1;
-				this.btnWrSunSValClick (sender, e);
+				// All three points are checked before the first write, so the device is
+				// never left with only part of the sequence applied.
+				if (this.hasBGExtPoints ("WSetPct", "VarWmaxSetPct", "ControlMode"))
+				{
+					cmbSelSunSVal.SelectedIndex = cmbSelSunSVal.FindString ("WSetPct");
+					tbWrSunSVal.Value = tbWrSunSVal_power.Value;
+					this.btnWrSunSValClick (sender, e);
+
+					cmbSelSunSVal.SelectedIndex = cmbSelSunSVal.FindString ("VarWmaxSetPct");
+					tbWrSunSVal.Value = tbWrSunSVal_reactPow.Value;
+					this.btnWrSunSValClick (sender, e);
+
+					cmbSelSunSVal.SelectedIndex = cmbSelSunSVal.FindString ("ControlMode");
+					tbWrSunSVal.Value = 1;
+					this.btnWrSunSValClick (sender, e);
+				}
 			}
 			else
 			{
@@ -89,11 +128,14 @@
 			if (sm >= 0)
 			{
 				cmbSelSunSModFilter.SelectedIndex = sm;
-				cmbSelSunSVal.SelectedIndex = cmbSelSunSVal.FindString ("RequestedState");
-				// The three inverter-state handlers differ only in the number written to
-				// RequestedState: 1, 8 or 11.
-				tbWrSunSVal.Value = 1;
-				this.btnWrSunSValClick (sender, e);
+				if (this.hasBGExtPoints ("RequestedState"))
+				{
+					cmbSelSunSVal.SelectedIndex = cmbSelSunSVal.FindString ("RequestedState");
+					// The three inverter-state handlers differ only in the number written to
+					// RequestedState: 1, 8 or 11.
+					tbWrSunSVal.Value = 1;
+					this.btnWrSunSValClick (sender, e);
+				}
 			}
 			else
 			{
@@ -108,9 +150,12 @@
 			if (sm >= 0)
 			{
 				cmbSelSunSModFilter.SelectedIndex = sm;
-				cmbSelSunSVal.SelectedIndex = cmbSelSunSVal.FindString ("RequestedState");
-				tbWrSunSVal.Value = 8;
-				this.btnWrSunSValClick (sender, e);
+				if (this.hasBGExtPoints ("RequestedState"))
+				{
+					cmbSelSunSVal.SelectedIndex = cmbSelSunSVal.FindString ("RequestedState");
+					tbWrSunSVal.Value = 8;
+					this.btnWrSunSValClick (sender, e);
+				}
 			}
 			else
 			{
@@ -125,9 +170,12 @@
 			if (sm >= 0)
 			{
 				cmbSelSunSModFilter.SelectedIndex = sm;
-				cmbSelSunSVal.SelectedIndex = cmbSelSunSVal.FindString ("RequestedState");
-				tbWrSunSVal.Value = 11;
-				this.btnWrSunSValClick (sender, e);
+				if (this.hasBGExtPoints ("RequestedState"))
+				{
+					cmbSelSunSVal.SelectedIndex = cmbSelSunSVal.FindString ("RequestedState");
+					tbWrSunSVal.Value = 11;
+					this.btnWrSunSValClick (sender, e);
+				}
 			}
 			else
 			{
